The console host only prints the scene's state once a command has finished. A `wait 14` therefore jumps straight from the first picture to the last. A fade of a background layer's alpha, a sprite swap or the water drifting, and the moment each one happens, all stay hidden unless someone issues dozens of tiny waits and compares the lines by hand.

I want a way to run time forward and see the state printed at every frame in which something on screen visibly changes, each time stamped. The existing commands and their output should stay exactly as they are.

The host drives the scripts from one command per line. The main loop calls `scene.Run(line)` and then prints `scene.State()` once. The only command that advances time is `wait N`. It rounds `n * 50` to a frame count. For each frame it sets `Time.deltaTime` to 0.02, adds that to `Time.time`, and sends `FixedUpdate` and then `Update` to every object. None of the frames in between is ever printed. So a fade from alpha 1.00 to 0.00 over a couple of seconds looks the same as an instant switch. Timing questions like "when does tren start to fade after the climb" can only be answered by bisecting with many short waits.

What I want is a second way to run time forward that reports as it goes. I plan a `trace S` command with the same argument as `wait`: seconds, turned into frames the same way. After each frame it compares what the scene looks like now with what it looked like at the last report, and prints a full state line only when that differs. The name has to be public because users type it, and the help text has to list it.

The obvious alternative is a trace that prints every frame. That is fifty lines per second, mostly identical. It would bury the few frames where something actually happens. A fixed print interval, say every tenth of a second, has the same problem: it still misses the exact frame of a sprite swap.

Printing only on change is the useful version. It needs a definition of "change" that ignores the clock, because `State()` begins with `time {Time.time:F2}`, and that moves every frame, so two `State()` strings never compare equal. So I split `State()` in two. A private `View()` returns everything after the time: camera y, the two layers, the water and the sound button. `State()` becomes the time followed by `View()`. The format pieces and the separator space stay the same, so every line `State()` prints today is character for character what it printed before.

Comparing formatted strings rather than raw floats is deliberate. `View()` prints positions and alpha with `F2`, so a drift below what the state line can show produces no report. The trace then only reports changes a reader could actually see in the output. A sprite name change or a flip of `AudioListener.pause` also shows in the string, so swaps and pausing are caught as well.

The frame loop itself must be shared, not copied. Otherwise `wait` and `trace` could drift apart in step size or in the order of messages. I move the body of the loop into a private `Frame()` that sets `Time.deltaTime`, advances `Time.time`, and sends `FixedUpdate` to all objects before `Update` to all objects, exactly as now. I also move the rounding into a small `Frames(float seconds)` helper. `wait N` then loops over `Frames(n)` calling `Frame()`, and `trace N` does the same, with the comparison after each call. Because `Frame()` has already advanced the clock when the trace prints, the time on each trace line is the time of the frame that made the change.

For the comparison baseline, the trace takes `View()` once before its first frame. The first report is therefore the first frame that looks different from the scene as the previous command left it. After each report the baseline moves to the new view, so a steady fade produces one line per visible step and then goes quiet.

The main loop still prints `State()` after the command returns. When the last frame of a trace was itself a change, the final trace line and that closing line are identical. I accept that rather than special-casing trace in the main loop. Every command then ends with exactly one closing state line, as it does now, and a script reading the output can still treat the last line of each command as the result.

For example, a fresh scene has the time at 0.00, and the scene scripts probably keep the water and both layers still while the player stays at y 0. Under the present lines, `wait 0.1` runs five frames and prints one line beginning `time 0.10 camera 0.00 | duoi ...`. Under the new lines, `wait 0.1` prints that same single line. `trace 0.1` prints a line only at a frame whose view string differs from the one before it. If nothing visibly moves, it prints nothing extra and then the same closing line as `wait`.

A second example: after `climb 15`, a `trace 2` prints a line stamped with the frame time whenever a layer's alpha or sprite, the water x or y, the camera or the sound button changes at two decimals. Its last line is the same state that `wait 2` would have ended on, because the frames run are identical. Whether that window actually shows a fade depends on the layer scripts, which probably key on camera height and time, so I will not rely on a particular count of lines.

Edge cases follow from reusing `Frames`. A trace of zero or of a negative number of seconds rounds to zero or fewer frames, runs no loop and prints nothing but the closing line, as `wait` does. `trace` with no argument or a non-number falls to the default branch and prints the help line, which now names `trace S` next to `wait S`. The switch sections share one scope, so the locals the trace case declares must not clash with anything in the other cases. Those cases only declare the loop variable `i` inside their `for`, so `shown` and `now` are safe.

The header comment says the host prints the state after each command. That is still true, but it should mention the extra lines a trace prints. Callers that only use `Run` and `State` — `wait`, `ground`, `climb`, `start`, `die`, `click` — get the same behaviour and output. A test should pin two things. `trace S` must leave the scene in exactly the state `wait S` would. And every line a trace prints must have a view part different from the line before it, with a time that rises in multiples of 0.02.

@@ -1,5 +1,6 @@
 // A console host that plays Unity's part for the scripts. It builds the scene in code and sends Start
 // to every object, then runs one command a line from standard input and prints the state after each.
+// The trace command also prints the state at every frame in which something on screen changes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -65,13 +66,18 @@
 		bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
 		switch (words.Length == 1 || number ? words[0] + (number ? " N" : "") : "") {
 		case "wait N":
-			for (int i = (int)Math.Round(n * 50); i > 0; i--) {
-				Time.deltaTime = 0.02f;
-				Time.time += Time.deltaTime;
-				foreach (GameObject o in all)
-					o.SendMessage("FixedUpdate");
-				foreach (GameObject o in all)
-					o.SendMessage("Update");
+			for (int i = Frames(n); i > 0; i--)
+				Frame();
+			break;
+		case "trace N":
+			string shown = View();
+			for (int i = Frames(n); i > 0; i--) {
+				Frame();
+				string now = View();
+				if (now != shown) {
+					Console.WriteLine(State());
+					shown = now;
+				}
 			}
 			break;
 		case "climb N":
@@ -90,13 +96,33 @@
 			sound.SendMessage("OnMouseDown");
 			break;
 		default:
-			Console.WriteLine("commands: wait S (seconds), climb Y, start, ground (on or off), die, click");
+			Console.WriteLine("commands: wait S (seconds), trace S (seconds, printing each change), climb Y, start, ground (on or off), die, click");
 			break;
 		}
 	}
 
+	// The number of fixed frames of 0.02 s in the given seconds.
+	private static int Frames(float seconds) {
+		return (int)Math.Round(seconds * 50);
+	}
+
+	// One frame as Unity runs it: the clock moves on, then every object gets FixedUpdate and then Update.
+	private void Frame() {
+		Time.deltaTime = 0.02f;
+		Time.time += Time.deltaTime;
+		foreach (GameObject o in all)
+			o.SendMessage("FixedUpdate");
+		foreach (GameObject o in all)
+			o.SendMessage("Update");
+	}
+
 	public string State() {
-		return FormattableString.Invariant($"time {Time.time:F2} camera {camera.transform.position.y:F2} | duoi {Look(duoi)} | tren {Look(tren)} | water {water.transform.position.x:F2} {Look(water)} | sound {sound.GetComponent<SpriteRenderer>().sprite.name} paused {AudioListener.pause}");
+		return FormattableString.Invariant($"time {Time.time:F2} {View()}");
+	}
+
+	// Everything that State shows except the time, which changes on every frame.
+	private string View() {
+		return FormattableString.Invariant($"camera {camera.transform.position.y:F2} | duoi {Look(duoi)} | tren {Look(tren)} | water {water.transform.position.x:F2} {Look(water)} | sound {sound.GetComponent<SpriteRenderer>().sprite.name} paused {AudioListener.pause}");
 	}
 
 	// y, sprite name and alpha.
